The rules for a grid row's derived numbers are written out more than once in EduMgmtLibraryManagementBodyData. Refreshing Balance across all rows is spelled out separately for a StorageBin change and for a Product change, with a near-identical pair of loops each time. The base quantity formula also appears twice, and the balance lookup wraps one simple search in redundant checks. A correction made in one copy can easily miss the other. Please have each rule stated once, keeping every balance, quantity and notification as it is today, including which bin each kind of change uses.

The part of FirePropertyChanged that reacts to a StorageBin change and the part that reacts to a Product change do the same job: they rewrite Balance on every row held by the owning view model. Each does it in two passes. The first runs when this row has a FromLocation with an Id above zero and looks each row up by that row's own location and bin. The second runs when the header has a Location with an Id above zero and looks each row up by the header location.

The trouble is that these four loops are almost, but not quite, alike. In the StorageBin reaction the header pass uses row.StorageBin.Id. In the Product reaction it uses _viewModel._headerData.StorageBin.Id. That single difference sits in the middle of a long argument list, and only a comment points it out. Anyone changing the rule, say the condition on the header location, has to find both copies and then notice that they must not be made identical.

I want the two passes to live in one private method whose only parameter states that difference. RefreshBalances takes a flag, useHeaderBin, which decides which bin the header pass reads. The StorageBin reaction passes false and the Product reaction passes true. With the argument named at each call, the distinction can be read where the choice is made, and the conditions and loops exist once.

I considered settling on one bin rule for both reactions, which would remove the flag altogether. That would change the balances people see, though, and nothing in the code says which rule is the mistaken one, if either is. The existing comment describes the difference as something known. So I keep it as it stands and only make it easier to see.

Two separate methods, one for each pass, would also remove the repetition. But the order of the passes matters: when both conditions hold, the header pass runs second and its results overwrite the first. Keeping both passes in one method keeps that order in one place, and the summary can state it once instead of leaving each caller to get the sequence right.

Take a row with FromLocation 5 and bin 7, under a header with branch 3, location 9 and bin 8. When StorageBin changes, the present loops look this row up first at branch 3, location 5, bin 7 and then at branch 3, location 9, bin 7, and the second value stays. When Product changes, the first lookup is the same but the second uses location 9 and bin 8. With the shared method, false gives the first sequence and true gives the second, so the final Balance is the same in each case.

There is a small trap in where the header bin is read. Today the Product reaction touches _headerData.StorageBin only inside the loop, so a header without a bin causes no failure when there are no rows or when the header pass is skipped. If I read that Id before the loop, or at the call, I would introduce a failure that does not happen now. I therefore choose the bin inside the header loop, row by row. The header Branch is likewise still read for each lookup.

The guards around the StorageBin reaction also become simpler. Once the null case has been handled by the first branch, the check that StorageBin is not null can only be true, and the test for an Id above zero nested inside it can take its place as the condition. A bin with Id 0 still causes no refresh, and a null bin is still replaced with an empty object as before.

The base quantity has the same weakness on a smaller scale. The reaction to Qty or Rate and the reaction to CF both assign Qty times CF to QtyInBase, in two adjacent branches. One condition covering all three names says the same thing. With Qty 3 and CF 12, a change to either gives 36 in both forms. I keep Rate in the condition, since FirePropertyChanged is public and can be called with that name.

GetBalanceByBranchAndLocation is the lookup behind all of this, and it is more roundabout than its rule. It filters the records into a list, checks that the list is neither null nor empty, takes the first entry, and has an else that returns 0 just ahead of another return 0. What it means is: the Balance of the first record matching the branch, location and bin, or zero. Filtering, selecting Balance and taking the first or default value says exactly that, because the default of a decimal is 0.

Suppose a product has two records, one for branch 3, location 5, bin 6 with a balance of 40 and another for branch 3, location 5, bin 7 with a balance of 25. Asking for bin 7 now builds a one-entry list and returns 25; the shorter form skips the first record and returns 25. Asking for bin 9 gives an empty list and 0 today, and the default value 0 afterwards. I select the Balance before taking the first one so that no matching record needs a null check of its own. The null check on the fetched list stays, and with it the final return 0, while an empty list needs no test because it has no first entry.

The method's signature does not move. The view model calls it directly with the header's branch, location and bin when it fills a row, and assigns the result to Balance, so it has to stay public with the same four arguments. The view model also assigns CF on rows it builds, which still leads to the recomputed base quantity.

A few comments would go stale otherwise. The description at the top of the file says balance refreshes reach into the view model, which remains true but should now point at the method that does it. The summary on Balance speaks of conditions above, and those conditions now sit on RefreshBalances, so it names that. The remark that setting Balance does not recurse moves along with the loop it explains.

A test should pin down the places where the two reactions differ and where they agree. With both a row location and a header location set, and a header bin different from the row bin, a StorageBin change should leave the balance for the row's bin and a Product change the balance for the header's bin. I would also cover a header without a location, a bin with Id 0, and a lookup that finds no matching record. For the quantity, setting Qty and then CF should each announce QtyInBase once with the product of the two. Setting up balance records probably needs a stand-in for the data behind the lookup helper, which still has to be checked.

@@ -5,9 +5,9 @@
  * recomputes QtyInBase, replaces null references with empty CommonMstData objects, looks up unit
  * conversion factors, or reloads product details and stock balances through the
  * MasterPropertiesHelper built in the constructor. Choosing a product cascades: it sets Unit,
- * whose branch sets CF, whose branch recomputes QtyInBase. Balance refreshes reach into the owning
- * view model and rewrite Balance on each row of its _bodyDataSource, using its header Branch,
- * Location and StorageBin.
+ * whose branch sets CF, whose branch recomputes QtyInBase. Balance refreshes all go through
+ * RefreshBalances, which reaches into the owning view model and rewrites Balance on each row of
+ * its _bodyDataSource, using its header Branch, Location and StorageBin.
  */
 using System.Linq;
 
@@ -62,14 +62,10 @@
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
-                    // Qty here and CF in the next branch both derive the base quantity as Qty
-                    // times CF; for example Qty 3 with CF 12 gives QtyInBase 36. Setting QtyInBase
-                    // fires its own name, which has no branch, so the recursion stops there.
-                    if (propertyName.Equals("Qty") || propertyName.Equals("Rate"))
-                    {
-                        QtyInBase = Qty * CF;
-                    }
-                    else if (propertyName.Equals("CF"))
+                    // The base quantity is Qty times CF, so a change to either recomputes it; for
+                    // example Qty 3 with CF 12 gives QtyInBase 36. Setting QtyInBase fires its own
+                    // name, which has no branch, so the recursion stops there.
+                    if (propertyName.Equals("Qty") || propertyName.Equals("Rate") || propertyName.Equals("CF"))
                     {
                         QtyInBase = Qty * CF;
                     }
@@ -107,34 +103,10 @@
                         {
                             StorageBin = new PrivoLia.CommonMstData();
                         }
-                        else if (StorageBin != null)
-                        {
-                            if (StorageBin.Id > 0)
-                            {
-                                // Runs when this row has a FromLocation; each row is then looked
-                                // up with that row's own FromLocation and StorageBin under the
-                                // header branch.
-                                if (FromLocation != null && FromLocation.Id > 0)
-                                {
-                                    foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
-                                    {
-                                        // Setting Balance fires its own name, which has no branch
-                                        // here, so the loop does not recurse.
-                                        row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, row.FromLocation.Id, row.StorageBin.Id, row.Product); ;
-                                    }
-                                }
-                                // Runs when the header has a Location; every row is looked up
-                                // again with the header location and the row's own bin. This pass
-                                // comes second, so where both conditions hold its results
-                                // overwrite the first pass.
-                                if (_viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0)
-                                {
-                                    foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
-                                    {
-                                        row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id, row.StorageBin.Id, row.Product);
-                                    }
-                                }
-                            }
+                        else if (StorageBin.Id > 0)
+                        {
+                            // Both passes look each row up with that row's own bin.
+                            RefreshBalances(useHeaderBin: false);
                         }
                     }
                     else if (propertyName == "ToStorageBin")
@@ -231,24 +203,10 @@
                         PrivoLia.MstBaseUnitData mstBaseUnitData = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
                         if (Product != null)
                         {
-                            // Balances are refreshed for all rows in the same two passes as the
-                            // StorageBin branch, except that the header pass uses the header
-                            // StorageBin for every row instead of each row's own bin; the header
-                            // pass again wins when both apply.
-                            if (FromLocation != null && FromLocation.Id > 0)
-                            {
-                                foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
-                                {
-                                    row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, row.FromLocation.Id, row.StorageBin.Id, row.Product); ;
-                                }
-                            }
-                            if (_viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0)
-                            {
-                                foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
-                                {
-                                    row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id, _viewModel._headerData.StorageBin.Id, row.Product);
-                                }
-                            }
+                            // Balances are refreshed for all rows as in the StorageBin branch,
+                            // except that the header pass uses the header StorageBin for every
+                            // row instead of each row's own bin.
+                            RefreshBalances(useHeaderBin: true);
                             // Display fields are copied from the product and its master records;
                             // each assignment raises its own notification.
                             ImagePath = _mph.GetMstPhotoDataByGivenId(Product.Id);
@@ -321,6 +279,37 @@
         }
 
         /// <summary>
+        /// Rewrites Balance on every row of the view model, in up to two passes under the header
+        /// branch. The first runs when this row has a FromLocation and looks each row up with that
+        /// row's own FromLocation and StorageBin. The second runs when the header has a Location
+        /// and looks each row up with the header location; useHeaderBin selects the header
+        /// StorageBin for that pass, otherwise each row's own bin is used. The header pass comes
+        /// second, so where both conditions hold its results overwrite the first pass.
+        /// </summary>
+        private void RefreshBalances(bool useHeaderBin)
+        {
+            if (FromLocation != null && FromLocation.Id > 0)
+            {
+                foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
+                {
+                    // Setting Balance fires its own name, which has no branch in
+                    // FirePropertyChanged, so the loop does not recurse.
+                    row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, row.FromLocation.Id, row.StorageBin.Id, row.Product);
+                }
+            }
+            if (_viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0)
+            {
+                foreach (EduMgmtLibraryManagementBodyData row in _viewModel._bodyDataSource)
+                {
+                    // The header bin is read only here, so it is not needed when this pass is
+                    // skipped or there are no rows.
+                    long storageBinId = useHeaderBin ? _viewModel._headerData.StorageBin.Id : row.StorageBin.Id;
+                    row.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id, storageBinId, row.Product);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the group name and the names of the product's attribute entries into string
         /// properties, each firing its own notification. Every attribute object is dereferenced, so
         /// the helper must return populated entries for the current product.
@@ -350,19 +339,14 @@
             if (givenProduct.Id > 0 && storageBinId > 0 && branchId > 0 && locationId > 0)
             {
                 System.Collections.Generic.List<PrivoLia.ItemBalanceData> itemBalanceData = _mph.GetProductMstBalanceDataByGivenId(givenProduct.Id);
-                if (itemBalanceData != null && itemBalanceData.Count > 0)
+                if (itemBalanceData != null)
                 {
-                    // Only the first matching record is used; any further matches are ignored.
-                    System.Collections.Generic.List<PrivoLia.ItemBalanceData> filteredItemBalanceData = itemBalanceData.Where(x => x.BranchId.Equals(branchId)
+                    // Only the first matching record is used; any further matches are ignored, and
+                    // no match gives the decimal default of 0.
+                    return itemBalanceData.Where(x => x.BranchId.Equals(branchId)
                        && x.LocationId.Equals(locationId)
-                       && x.StorageBinId.Equals(storageBinId)).ToList();
-                    if (filteredItemBalanceData != null && filteredItemBalanceData.Count > 0)
-                    {
-                        return filteredItemBalanceData[0].Balance;
-                    }
+                       && x.StorageBinId.Equals(storageBinId)).Select(x => x.Balance).FirstOrDefault();
                 }
-                else
-                    return 0;
             }
             return 0;
         }
@@ -481,7 +465,7 @@
 
         /// <summary>
         /// Stock on hand for this row; rewritten on every row of the view model when any row's
-        /// StorageBin or Product changes under the conditions above.
+        /// StorageBin or Product changes, under the conditions described on RefreshBalances.
         /// </summary>
         private decimal balance = 0;
         public decimal Balance
